When the login or connecting dialog has to be hidden after the screen has already saved its state, hiding fails silently. The holder forgets the dialog, but the dialog is never taken out of the activity. Hiding should work in that situation too, for both dialogs, so that no stale dialog is left behind to interfere with later connection changes. Hiding on a foreground screen should behave as before.

HideLoginDialog and HideProgressDialog each do the same three things: return if there is no reference, call Dismiss inside a try with an empty catch, and set the reference to null. The weak point is Dismiss. On Android it commits a fragment transaction that refuses to run once the activity has saved its state, and it throws instead. The comment in the catch already acknowledges this for a paused application. The exception is swallowed and the reference is cleared, so the holder believes the dialog is gone while the fragment is still registered with the activity.

Take a login dialog held in _loginDialog when the login succeeds after the activity has been stopped. At present Dismiss throws, the catch discards it, _loginDialog becomes null, and the fragment remains in the FragmentManager under its tag. With the new behaviour the removal is committed with state loss allowed, so the fragment leaves the manager and _loginDialog becomes null as well. For a progress dialog on a foreground activity, both versions remove the fragment and leave _progressDialog null, so the ordinary case does not change. The leftover probably does more harm than it seems to: code that looks dialogs up by tag can find a fragment that is already dismissed and take it for a live one.

DismissAllowingStateLoss on the platform's DialogFragment is the right call, because the dialogs are added with state loss allowed and removal should work under the same conditions. Keeping the reference after a failure and retrying later would be the other route, but it needs a moment to retry and would make the next Show call believe that a usable dialog exists. Both hide methods need the same treatment, so I put the dismissal in one private helper that takes a DialogFragment; otherwise the two copies could drift apart.

The catch stays, because allowing state loss does not cover everything: a commit can still throw when the activity has been destroyed. There is nothing left to remove from the screen then, so ignoring the exception is reasonable, and the comment should name that case instead of the paused one. The reference is still cleared after the helper returns, whether or not the dismissal worked, so the next Show call can still create a fresh dialog. State loss has its usual price: if the system later recreates the activity from state saved before the removal, the dialog can come back with it. Dismiss does not prevent that today either, since it fails at that same point.

A test should show each dialog, move the activity past saving its state, trigger the hide, run the pending fragment transactions and then check that a lookup by the dialog's tag returns nothing. Running the pending transactions matters because the commit is asynchronous. A second case should hide on a resumed activity and expect the same result, and a third should hide after the activity is destroyed and expect no exception to escape.

@@ -303,7 +303,7 @@
         }
 
         /// <summary>
-        /// The reference is cleared even when Dismiss throws, so the next Show call creates a fresh
+        /// The reference is cleared even when the dismissal fails, so the next Show call creates a fresh
         /// dialog.
         /// </summary>
         private void HideLoginDialog()
@@ -311,33 +311,36 @@
             if (_loginDialog == null)
                 return;
 
+            DismissDialog(_loginDialog);
+
+            _loginDialog = null;
+        }
+
+        private void HideProgressDialog()
+        {
+            if (_progressDialog == null)
+                return;
+
+            DismissDialog(_progressDialog);
+
+            _progressDialog = null;
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its activity even after the activity has saved its state. The
+        /// Show methods add dialogs with state loss allowed, so removing them has to work under the
+        /// same conditions; otherwise the dialog stays in the FragmentManager under its tag.
+        /// </summary>
+        private static void DismissDialog(DialogFragment dialog)
+        {
             try
             {
-                _loginDialog.Dismiss();
+                dialog.DismissAllowingStateLoss();
             }
             catch
             {
-                //pass, this can be thrown when application is paused
-            }
-
-            _loginDialog = null;
-        }
-
-        private void HideProgressDialog()
-        {
-            if (_progressDialog == null)
-                return;
-
-            try
-            {
-                _progressDialog.Dismiss();
-            }
-            catch
-            {
-                //pass, this can be thrown when application is paused
-            }
-
-            _progressDialog = null;
+                //pass, this can be thrown when the activity is already destroyed
+            }
         }
 
         private void HideAllDialogs()
